Recording timestamps carry milliseconds, microseconds and a sign, but the time they expose comes from whole seconds only. Two meter readings taken within one second therefore look simultaneous, and intervals can be off by most of a second. Make the full recorded time available, and let callers get elapsed time between two timestamps, between two meter records, and from a start time to a time-stamped value. For scope recordings, also give the recorded duration and say whether a moment falls inside the recording. The existing time value and the binary layout must stay as they are.

The loader of `SIGNED_TIME` reads three 32-bit counts and a sign byte, then computes `time` as the first of January 1970 plus `seconds`. Its own summary says that the milliseconds, the microseconds and the sign are stored but not applied. So the finer part of the timestamp is decoded properly and then goes nowhere: the cause of the gap is the conversion, not the reading.

The loss matters as soon as two times are compared. Take one record with 1000000000 seconds and 250 milliseconds, and a second with 1000000000 seconds, 750 milliseconds and 40 microseconds. Under the present lines both get a `time` of 2001-09-09 01:46:40, and subtracting them gives zero. With the counts combined, the difference is 5,000,400 ticks, which is 0.500040 seconds.

The error can also go the other way. A record at 1000000000 seconds and 900 milliseconds followed by one at 1000000001 seconds and 100 milliseconds shows a whole second between the two `time` values, although only 200 milliseconds pass. Any interval built from `time` carries that uncertainty of just under one second in either direction, which is poor for closely spaced readings.

The shortest route is to add the fraction to `time` itself, but I reject it. Code elsewhere in the program already subtracts a timestamp taken out of a file name from `beginTime.time` and adds the result to another such timestamp. A fraction appearing there would shift those results without anyone asking for it. `time` therefore keeps its whole-second value, and the full value comes through a separate member.

I want one place where the counts are combined, and a `TimeSpan` from the epoch is the natural form. `SinceEpoch` adds the three counts in ticks, and both `PreciseTime` and `ElapsedSince` build on it. Working in ticks rather than calling `AddMilliseconds` with fractions matters, because the double-based methods of `DateTime` can round to a whole millisecond on the classic framework, and the microseconds would vanish again.

The arithmetic is safe for any input. Each 32-bit count is multiplied by a `long` constant, so the products are 64-bit. The largest seconds count gives roughly 2.1e16 ticks, far below the limit of a `long`, and reaches about 68 years either side of 1970, well inside the range of `DateTime`. A corrupt milliseconds count moves the result by at most about 25 days, so the new members return a wrong value for wrong data but do not throw.

The sign byte needs a decision. I read a nonzero byte as meaning that the whole count lies before the epoch, which is probably the intent given the name of the type. With 5 seconds, 250 milliseconds and the byte set to 1, `time` is 1970-01-01 00:00:05 today and stays that way, while `PreciseTime` gives 1969-12-31 23:59:54.750. If the combined count is already below zero I leave it alone, since flipping it would turn an earlier moment into a later one.

I also assume that the microseconds come on top of the milliseconds and do not repeat them. Three separate counts side by side suggest this, but it still has to be checked against a real recording whose timing is known. If the microseconds turn out to hold the entire fraction, only the sum inside `SinceEpoch` has to change, which is another reason to keep it in one place.

A subtle point is that `time` is a public field and callers do write to it: the scope code replaces `endTime.time` with a value derived from file names. The new members deliberately ignore such a correction and keep describing what the recording itself stores. Mixing a corrected whole-second value with the fraction of the original stamp would produce a time that neither source ever stated. The comments on `PreciseTime` and `RecordedDuration` need to say this, because otherwise someone will expect the two to follow each other.

Above the timestamp I add only what each structure can answer by itself. `RFM_MRBUF_TYPE` can say how long after a previous record it was taken, and `DOB_VALUE_WITH_TIME_STAMP` can say how long after a start time its value was reached. Both delegate to `SIGNED_TIME`, so no structure repeats the arithmetic. The meter record loader turns any exception into a false result, which means a failed load can leave a partly filled record; its elapsed time only means something when both records loaded successfully, and the comment states that.

For `RFM_SR_INFO`, both ends of the recording are at hand, so the duration is the end minus the beginning. I do not clamp it to zero. If an interrupted recording leaves an end stamp earlier than the beginning, a negative duration is an honest signal, whereas zero would look like a very short but valid recording. `IsWithinRecording` includes both boundary moments, and with such reversed ends it simply answers false for every moment.

The epoch now serves two conversions, so it becomes a named value next to the other shared settings, together with the number of ticks in a microsecond. The `time` assignment uses the same epoch with the same `AddSeconds` call, and its date kind stays unspecified as before. The three padding bytes after the sign byte are still skipped in the same place, so every later structure decodes from the same position.

Two existing comments have to move along with this. The opening description says that `SIGNED_TIME` turns its seconds into a `DateTime`, which becomes only half of the story, and the loader summary stops at saying that the smaller counts are not applied. Both should point out that the full value is available, while still making it plain that `time` itself is limited to seconds.

Tests should build the 16-byte input for a stamp and pin three things: `time` unchanged for the examples above, `PreciseTime` exact to the microsecond, and the offset advanced by 16. Further cases should cover the 200 millisecond interval across a second boundary, a set sign byte, and an elapsed time that comes out negative when the arguments are in reverse order. For the scope header, the begin and end moments themselves must count as inside, one microsecond beyond either must not, and overwriting `endTime.time` must leave the recorded duration as it was.

@@ -5,7 +5,9 @@
  * including the explicit padding skips. Nested structures are decoded by calling the inner loaders
  * one after another on the same offset. Only the read order and the padding skips define the
  * layout, so a reordered read or a changed skip shifts every later field. FLOAT10 values become
- * floats through ToFloat, and SIGNED_TIME turns its seconds into a DateTime.
+ * floats through ToFloat. SIGNED_TIME turns its whole seconds into a DateTime, and also gives the
+ * full recorded time with sign, milliseconds and microseconds. The elapsed times between records,
+ * stamped values and the two ends of a recording are taken from that full time.
  */
 using System;
 using Microsoft.Win32;
@@ -36,6 +38,16 @@
         public static int PRISMYDIVISIONS = 10;
         public static UInt16 SCOPENEGATIVEOVERLOAD = 0;
         public static UInt16 SCOPEPOSITIVEOVERLOAD = 4095;
+
+        /// <summary>
+        /// A tick is 100 nanoseconds, so ten ticks make one microsecond.
+        /// </summary>
+        public const long TicksPerMicrosecond = 10;
+
+        /// <summary>
+        /// The moment from which SIGNED_TIME counts.
+        /// </summary>
+        public static readonly DateTime RecordingEpoch = new DateTime(1970, 1, 1);
 
         /// <summary>
         /// Extension method where bit 0 is the least significant bit, so 0x05 gives true for bits 0
@@ -157,7 +169,8 @@
         /// <summary>
         /// Reads 16 bytes: three 32-bit counts, the sign byte, then three padding bytes. Only
         /// seconds feeds time, counted from the Unix epoch; milliseconds, microseconds and negative
-        /// are stored but not applied to it.
+        /// are stored but not applied to it. SinceEpoch and PreciseTime take all four into
+        /// account.
         /// </summary>
         public void LoadFromBytes(byte[] input, ref int offset)
         {
@@ -169,9 +182,54 @@
 
             BinaryUtils.Read(input, ref offset, ref negative);
 
-            time = new DateTime(1970, 1, 1).AddSeconds(seconds);
+            time = PrismRecordingUtils.RecordingEpoch.AddSeconds(seconds);
 
             offset += 3; // skip padding
+        }
+
+        /// <summary>
+        /// The full recorded count from the Unix epoch: seconds, milliseconds and microseconds
+        /// added together, and below zero when the sign byte is set. Seconds 5, milliseconds 250
+        /// and a sign byte of 1 give minus 5.25 seconds.
+        /// </summary>
+        public TimeSpan SinceEpoch
+        {
+            get
+            {
+                // The tick constants are 64-bit, so the products cannot overflow.
+                long ticks = seconds * TimeSpan.TicksPerSecond
+                    + milliseconds * TimeSpan.TicksPerMillisecond
+                    + microseconds * PrismRecordingUtils.TicksPerMicrosecond;
+
+                // A count that is already below zero is left alone, because flipping it would
+                // move the moment to after the epoch.
+                if (0 != negative && ticks > 0)
+                {
+                    ticks = -ticks;
+                }
+                return new TimeSpan(ticks);
+            }
+        }
+
+        /// <summary>
+        /// The recorded moment down to the microsecond. It comes from the loaded counts, so it does
+        /// not follow a value that a caller assigns to time afterwards.
+        /// </summary>
+        public DateTime PreciseTime
+        {
+            get
+            {
+                return PrismRecordingUtils.RecordingEpoch.Add(SinceEpoch);
+            }
+        }
+
+        /// <summary>
+        /// Returns the recorded time from earlier to this moment, down to the microsecond. The
+        /// result is negative when this moment is in fact the first of the two.
+        /// </summary>
+        public TimeSpan ElapsedSince(SIGNED_TIME earlier)
+        {
+            return SinceEpoch - earlier.SinceEpoch;
         }
     }
 
@@ -212,6 +270,15 @@
             offset += 3; // skip padding
 
             timeStamp.LoadFromBytes(input, ref offset);
+        }
+
+        /// <summary>
+        /// Returns how long after start this value was reached, for example how far into a
+        /// recording a maximum occurred. The result is negative when the value came before start.
+        /// </summary>
+        public TimeSpan ElapsedSince(SIGNED_TIME start)
+        {
+            return timeStamp.ElapsedSince(start);
         }
     }
 
@@ -396,6 +463,16 @@
             }
             return true;
         }
+
+        /// <summary>
+        /// Returns the time between a previous record and this one, also when both fall within the
+        /// same second. The result has a meaning only when LoadFromBytes returned true for both
+        /// records, since a failed load can leave the time partly filled.
+        /// </summary>
+        public TimeSpan ElapsedSince(RFM_MRBUF_TYPE previous)
+        {
+            return time.ElapsedSince(previous.time);
+        }
     }
 
     public class RFM_SR_INFO
@@ -481,5 +558,29 @@
             if (strs.Length > 0)
                 verStr = strs[0];
         }
+
+        /// <summary>
+        /// The time from beginTime to endTime as stored in the recording, down to the microsecond.
+        /// Assigning another value to beginTime.time or endTime.time does not change it. It is
+        /// negative when the stored end lies before the stored beginning, and is not corrected
+        /// then, so that such a recording can be told from a very short one.
+        /// </summary>
+        public TimeSpan RecordedDuration
+        {
+            get
+            {
+                return endTime.ElapsedSince(beginTime);
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a moment lies between the stored beginning and end of the recording. Both
+        /// boundary moments count as inside.
+        /// </summary>
+        public bool IsWithinRecording(SIGNED_TIME moment)
+        {
+            return moment.ElapsedSince(beginTime) >= TimeSpan.Zero
+                && endTime.ElapsedSince(moment) >= TimeSpan.Zero;
+        }
     }
 }
